The catalog view model spells out the same descriptor read three times: once when it is constructed and twice when it reloads after an obsolete notification. The two reload branches differ only in the address they read from, yet each repeats the manager lookup, the flag and the assignment. Anyone adjusting how a catalog is read must find and match all three. Make the read live in one place and let the reload decide only which address to use. Reload results and public members must stay as they are; only the order of failures may shift when a malformed address meets a missing manager.

The descriptor is read in three places in this class. The constructor resolves IIFWExternalAssetDescriptorManager from the services locator and calls ReadDescriptor with a Uri built from strCompleteFileName and the flag false. The reload action does the same in both arms of an if/else: one arm passes a Uri built from eventArgs.NewDescriptorPath, the other passes obsoleteDescriptor.Source. All three end in an assignment to Descriptor, and all three pass false.

The cost is in maintenance. The only real decision in the reload is which address wins, but it is buried under two copies of the lookup and the call, so a reader has to compare the arms piece by piece to see that nothing else differs. If the flag or the manager lookup ever has to change, a missed copy would make a catalog load one way at first and another way after it goes obsolete, and nothing in the code would point that out.

I want a small private method, ReadCatalogDescriptor, that takes a Uri, resolves the manager from m_refServicesLocator and calls ReadDescriptor with false. The constructor and the reload both use it. In the reload, the if/else shrinks to a conditional expression that picks the Uri, followed by one assignment to this.Descriptor. The comment about the setter unsubscribing and rebuilding ExternalAssets then covers both cases, where today it stands only in the first arm although it applies equally to the second.

I considered keeping the if/else and merely calling the new method from each arm. That removes the repeated lookup but leaves two assignments that differ by one argument. I also considered putting the choice between new path and old source into the shared method, but the constructor has no such choice to make and would have to pass something meaningless. Exposing the flag as a parameter is no better, since every read passes the same value. Lifting the entire queued action into its own method would move far more code than the duplication justifies.

Two inputs show that the reload keeps its results. With NewDescriptorPath set to "file:///C:/catalogs/v2/cat.json", the present code enters the first arm, builds that Uri, reads it and assigns the result; the new expression takes its second operand, builds the same Uri, and the same read and assignment follow. With NewDescriptorPath null or "", the present code falls to the else arm and reads obsoleteDescriptor.Source; the new expression yields that same Source. A single space is not empty under IsNullOrEmpty, so it reaches the Uri constructor and throws UriFormatException in both versions. That construction stays before the catch for Exception, so a bad path is still handled there.

The order of evaluation shifts slightly. In the constructor, Resolve currently runs before the Uri is built; afterwards the Uri is built first. With a valid file name this makes no difference to the read. If the name is malformed and the manager also cannot be resolved, the UriFormatException now comes first. Similarly, Source is now fetched before the manager is resolved, which matters only if that getter has side effects, and it probably has none. The new method catches nothing, so failures still travel to whichever caller asked for the read.

Two details need care. The conditional expression needs both operands to agree on a type, and Source is probably a Uri because it goes to the same ReadDescriptor call today; the build will confirm it. The shared method also reads the field rather than the constructor parameter, so m_refServicesLocator has to be set before the first read. The field's comment should say so, because moving that assignment later would break construction.

The catalog pool constructs this class with three arguments and attaches to DescriptorChanged, so neither the signature nor the single assignment per reload may change. A test with a fake manager should pin down that construction reads the given file with false, that an obsolete notification with a path reads that path with false, and that one without a path reads the old source with false. It should also check that a malformed path leaves the earlier descriptor in place.

@@ -25,8 +25,9 @@
     {
         #region Attributes
         /// <summary>
-        /// Kept so that the obsolete-notification handler and GetCatalogFileReference can resolve
-        /// services long after the constructor has returned.
+        /// Kept so that descriptor reads, the obsolete-notification handler and
+        /// GetCatalogFileReference can resolve services long after the constructor has returned.
+        /// The constructor assigns it first, because the initial descriptor read already uses it.
         /// </summary>
         protected IIFWServicesLocator m_refServicesLocator;
 
@@ -160,7 +161,7 @@
             // adds the new descriptor's assets to it.
             this.ExternalAssets = new List<DesignCatalogExternalAssetVM>();
         
-            this.Descriptor = refServicesLocator.Resolve<IIFWExternalAssetDescriptorManager>().ReadDescriptor(new Uri(strCompleteFileName), false);
+            this.Descriptor = ReadCatalogDescriptor(new Uri(strCompleteFileName));
            
         } 
         
@@ -196,6 +197,17 @@
                     this.ExternalAssets.Add(new DesignCatalogExternalAssetVM(this, eachAvailableExternalAsset));
                 }
             }
+        }
+
+        /// <summary>
+        /// The initial read and every reload go through here, so that they always use the same
+        /// manager lookup and the same flag. Nothing is caught: a failure to read reaches the
+        /// caller.
+        /// </summary>
+        private IIFWExternalAssetDescriptor ReadCatalogDescriptor(Uri descriptorUri)
+        {
+            return m_refServicesLocator.Resolve<IIFWExternalAssetDescriptorManager>()
+                .ReadDescriptor(descriptorUri, false);
         }
 
         protected void HandleLocalPathChanged(string refOldValue, string refNewValue)
@@ -227,22 +239,13 @@
                         {
                             // A new path given by the notification takes precedence. Otherwise the
                             // same source is read again.
-                            if (!string.IsNullOrEmpty(eventArgs.NewDescriptorPath))
-                            {
-                                Uri newDescriptorUri = new Uri(eventArgs.NewDescriptorPath);
-                                // Assigning here goes through the setter, which unsubscribes from
-                                // the obsolete descriptor and rebuilds ExternalAssets from the new
-                                // one.
-                                this.Descriptor =
-                                    this.m_refServicesLocator.Resolve<IIFWExternalAssetDescriptorManager>()
-                                        .ReadDescriptor(newDescriptorUri, false);
-                            }
-                            else
-                            {
-                                this.Descriptor =
-                                    this.m_refServicesLocator.Resolve<IIFWExternalAssetDescriptorManager>()
-                                        .ReadDescriptor(obsoleteDescriptor.Source, false);
-                            }
+                            Uri descriptorUri = string.IsNullOrEmpty(eventArgs.NewDescriptorPath)
+                                ? obsoleteDescriptor.Source
+                                : new Uri(eventArgs.NewDescriptorPath);
+
+                            // Assigning here goes through the setter, which unsubscribes from the
+                            // obsolete descriptor and rebuilds ExternalAssets from the new one.
+                            this.Descriptor = ReadCatalogDescriptor(descriptorUri);
                         }
                         catch (Exception exception)
                         {
